The settings tests leave several promised behaviours unchecked. The restore test's name says the G5 restore button is offered only when RF is enabled, but only the RF-off case is tried. Passing TMI with OK is never shown to make the fields editable, and a successful save is never shown to report success. Checkbox values are never read back on a fresh form, and unticking a box is never shown to store false. Nothing covers cancelling TMI and then passing it on the same form. These cases should be pinned down so regressions in the settings form show up.

The test class drives FormSettings through the Ui helpers and checks what lands in SettingsDAL. It covers five things. A save after TMI answers OK stores both pincodes and the interval. Checkboxes write through at once. Save without unlocking writes nothing. A non-number interval is rejected. The restore button is disabled when RF is off at load. Each of these leaves a matching case or half a contract untested, and together those gaps are the work.

The clearest gap is RestoreIsOfferedOnlyWhenRFIsEnabledAtLoad. Its name makes two claims: the button is off when RF is off, and on when RF is on. The body only calls SettingsDAL.UpdateEnableRF(false) and asserts Enabled is false. A form that always disabled btnRestoreG5 would pass. I want both directions under the same name. I will turn it into an xUnit Theory with two InlineData rows, (false, false) and (true, true), and assert with Assert.Equal against the expected state. The RF-off row still asserts that the button is disabled, so nothing is loosened. Theory and InlineData live in the Xunit namespace the file already imports. I prefer this to a second Fact because the two cases differ only in one input, and the existing comment about setting RF before building the form applies to both. I will reword that comment from "turned off" to "set".

The first test calls UnlockWithTMI with OK and then writes into txtPin, txtPinRF and txtUpload. It never checks that the unlock actually happened. The Cancel test asserts the locked state: txtPin ReadOnly is true and chkBT Enabled is false. The OK path has no mirror of that. If the form stayed locked but save still wrote the values, the test would not notice. So right after the OK answer I will assert that txtPin and txtUpload are not ReadOnly and that chkBT is Enabled. After the save click I will assert txtErrors starts with "Saved". The Cancel test already relies on that prefix and says save reports success even when it writes nothing. If the success path did not report it, that comment would be odd, so the prefix is safe to expect here too.

CheckboxesWriteThroughAtOnce proves the DAL gets the values, but not that a fresh form shows them again. The pincode test already reopens the form to check the round trip for text fields. I will add the same for the checkboxes. The first form ticks chkDetailed and chkBT and unticks chkRF. A second form should then show chkDetailed and chkBT checked and chkRF unchecked. Building the second form sets Checked from the database, and that will probably fire the handlers again with the same values. That is harmless because the values match what is stored.

The same test only ever ticks detailed logging and BT to true. A handler that wrote true regardless of the box's state would pass. I will add a separate Fact for unticking. The starting state of each box is not something the test controls, and setting Checked to its current value does not raise CheckedChanged. So the new test first ticks chkDetailed and chkBT, then unticks both, which guarantees a real change each time. It then asserts that EnableDetailedLog and EnableBT both return false. RF already has a false case in the existing test, so I leave it out here.

The lock logic has one more path worth pinning. Cancel followed by OK on the same form should end unlocked. A form that latched the first answer would keep the fields read-only for good, and the user would have to close and reopen settings. The new case answers Cancel, then OK, checks txtPin is editable, types "4321" and saves. After the form is disposed, the BT pin should be "4321". UnlockWithTMI registers a fresh handler before each click, following its own comment, so two calls in a row should each answer their own dialog. That relies on Ui.WhenShown being per-dialog, which is probably how it works given that comment, but it still has to be checked.

In that same case I leave the interval box alone, and it is worth spelling out what save then does with it. The Cancel test states the starting interval is 300 seconds. The first test shows the box displays minutes, with 420 stored shown as "7". So a fresh form loads "5" into txtUpload. Saving writes 5 × 60 = 300 again. The stored interval should therefore still be 300 after the OK save, and I will assert that too. It shows that an untouched box is saved back unchanged rather than cleared.

That same minute display gives the non-number test a stronger end. Today it checks the message prefix "Upload Interval not saved" and that GetUploadIntervalSeconds is still 300. I will keep both checks. Then I will reopen the form and assert txtUpload shows "5". That pins down that the rejected text "five" did not reach the database in any form the loader would read back. It also keeps the minutes-to-seconds mapping covered from the other side of the default.

Two worked examples show the arithmetic the new assertions rest on. Under the present lines, typing "7" and saving after OK stores 420, and a reload shows "7". The new lines keep that and add the "Saved" prefix check and the unlocked-state checks before typing. For the non-number case, typing "five" currently leaves 300 stored. With the new lines the same input also makes a fresh form show "5", because 300 / 60 = 5. For the restore theory, the row (true, true) makes UpdateEnableRF(true) run before construction and expects btnRestoreG5.Enabled to be true. The row (false, false) behaves exactly like today's single case.

The new cases need no helpers beyond what the file already uses: Ui.Show, Ui.Field, Ui.Click, UnlockWithTMI and the SettingsDAL getters and UpdateEnableRF. Each test runs against the DbTest base, which probably resets the database per test, since the existing tests assume a fresh empty BT pin and 300 seconds. The new tests make the same assumption and should not leak state into each other.

I also need to keep the header comment honest. It currently says only that the restore button is disabled when RF is off. I will change that to say the button is enabled only when RF is on at load, and mention that checkbox values show again on the next load. The sentence about unlocking first, then editing, then saving stays as it is, because the new cases follow that order too.

@@ -2,8 +2,9 @@
  * Drives FormSettings through the Ui helpers and checks the results in SettingsDAL. Pincodes and
  * the upload interval are kept only after the TMI dialog answers OK, and only when the form's save
  * handler is clicked after that. Checkboxes write to the database as soon as they change. A
- * non-number interval is rejected. The G5 restore button is disabled when RF is off at load. Each
- * test unlocks first, then edits, then saves, because the unlock state decides what save writes.
+ * non-number interval is rejected. The G5 restore button is enabled only when RF is on at load,
+ * and checkbox values written earlier show again on the next load. Each test unlocks first, then
+ * edits, then saves, because the unlock state decides what save writes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,15 @@
             using (FormSettings form = Ui.Show(new FormSettings()))
             {
                 UnlockWithTMI(form, DialogResult.OK);
+                // OK lifts the lock: the fields become editable and chkBT can be changed.
+                Assert.False(Ui.Field<TextBox>(form, "txtPin").ReadOnly);
+                Assert.False(Ui.Field<TextBox>(form, "txtUpload").ReadOnly);
+                Assert.True(Ui.Field<CheckBox>(form, "chkBT").Enabled);
                 Ui.Field<TextBox>(form, "txtPin").Text = "1234";
                 Ui.Field<TextBox>(form, "txtPinRF").Text = "5678";
                 Ui.Field<TextBox>(form, "txtUpload").Text = "7";
                 Ui.Click(form, "btnSave_Click");
+                Assert.StartsWith("Saved", Ui.Field<TextBox>(form, "txtErrors").Text);
             }
             Assert.Equal("1234", SettingsDAL.GetPinCode("BT"));
             Assert.Equal("5678", SettingsDAL.GetPinCode("RF"));
@@ -67,6 +73,30 @@
                 // Unticking RF leaves a message in txtErrors that begins with the disable notice.
                 Assert.StartsWith("Disabled RF", Ui.Field<TextBox>(form, "txtErrors").Text);
             }
+
+            // A new form reads the stored values back into the boxes.
+            using (FormSettings form = Ui.Show(new FormSettings()))
+            {
+                Assert.True(Ui.Field<CheckBox>(form, "chkDetailed").Checked);
+                Assert.True(Ui.Field<CheckBox>(form, "chkBT").Checked);
+                Assert.False(Ui.Field<CheckBox>(form, "chkRF").Checked);
+            }
+        }
+
+        [Fact]
+        public void UntickingABoxWritesFalseAtOnce()
+        {
+            using (FormSettings form = Ui.Show(new FormSettings()))
+            {
+                // Each box is ticked first so that unticking is a real change and fires the handler
+                // whatever the starting state is.
+                Ui.Field<CheckBox>(form, "chkDetailed").Checked = true;
+                Ui.Field<CheckBox>(form, "chkBT").Checked = true;
+                Ui.Field<CheckBox>(form, "chkDetailed").Checked = false;
+                Ui.Field<CheckBox>(form, "chkBT").Checked = false;
+                Assert.False(SettingsDAL.EnableDetailedLog());
+                Assert.False(SettingsDAL.EnableBT());
+            }
         }
 
         [Fact]
@@ -91,6 +121,23 @@
         }
 
         [Fact]
+        public void OKAfterCancelUnlocksAndSaveStoresThePincode()
+        {
+            using (FormSettings form = Ui.Show(new FormSettings()))
+            {
+                // A Cancel answer does not keep the form locked for good; a later OK still unlocks.
+                UnlockWithTMI(form, DialogResult.Cancel);
+                UnlockWithTMI(form, DialogResult.OK);
+                Assert.False(Ui.Field<TextBox>(form, "txtPin").ReadOnly);
+                Ui.Field<TextBox>(form, "txtPin").Text = "4321";
+                Ui.Click(form, "btnSave_Click");
+            }
+            Assert.Equal("4321", SettingsDAL.GetPinCode("BT"));
+            // The interval box keeps its loaded value of 5 minutes, so save writes 300 seconds back.
+            Assert.Equal(300, SettingsDAL.GetUploadIntervalSeconds());
+        }
+
+        [Fact]
         public void NonNumberIntervalIsNotSavedAndSaveSaysSo()
         {
             using (FormSettings form = Ui.Show(new FormSettings()))
@@ -103,17 +150,24 @@
                 Assert.StartsWith("Upload Interval not saved", Ui.Field<TextBox>(form, "txtErrors").Text);
             }
             Assert.Equal(300, SettingsDAL.GetUploadIntervalSeconds());
+
+            // A fresh form shows the kept 300 seconds as 5 minutes, not the rejected text.
+            using (FormSettings form = Ui.Show(new FormSettings()))
+            {
+                Assert.Equal("5", Ui.Field<TextBox>(form, "txtUpload").Text);
+            }
         }
 
-        [Fact]
-        public void RestoreIsOfferedOnlyWhenRFIsEnabledAtLoad()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void RestoreIsOfferedOnlyWhenRFIsEnabledAtLoad(bool rfEnabled, bool restoreEnabled)
         {
-            // RF is turned off before the form is built because the button's state is decided at
-            // load.
-            SettingsDAL.UpdateEnableRF(false);
+            // RF is set before the form is built because the button's state is decided at load.
+            SettingsDAL.UpdateEnableRF(rfEnabled);
             using (FormSettings form = Ui.Show(new FormSettings()))
             {
-                Assert.False(Ui.Field<Button>(form, "btnRestoreG5").Enabled);
+                Assert.Equal(restoreEnabled, Ui.Field<Button>(form, "btnRestoreG5").Enabled);
             }
         }
     }
